Saving on the update management form always uploads an archive, even when nothing about the published files has changed. Correcting a description or deleting an obsolete record therefore means picking an archive and sending it again, or the save is refused. The chosen archive path also stays in its box after a successful save, so it can be sent again with an unrelated record. Let such saves go through without an archive, still demand one for new records and for records whose file ID, file name or download address changes, and empty the archive box after a successful save or an undo.

Save treats every commit as the publication of a new archive. It looks up the DllUrl parameter, takes the path from btn_AddDll and calls BussHelper.UploadFileDLL, and, as the header comment says, the pending rows are committed only when that upload returns "1". That is right for a new dll build, but the same form also maintains descriptions and removes old records, and those actions have no archive to send.

The need shows up in two forms, depending on flag. With an add or modify in progress, ValidateRow runs and refuses an empty btn_AddDll.Text with "压缩文件不能为空！". With flag at 0, which is the case for a plain deletion, validation is skipped but the upload still runs with an empty path. UploadFileDLL then probably reports a failure, and the deletion is never sent.

Take a record whose CHECK_ID is "A1" and whose UPDATE_DESC goes from "fix" to "fix login", with the archive box empty. Today ValidateRow returns "压缩文件不能为空！" and the save stops. With the new rule, CHECK_ID, FILE_PATH and DOWN_ADDRESS equal their original values, so no archive is needed, the upload is skipped and the row goes on to the commit.

Now take the same record with CHECK_ID going from "A1" to "B2" and the box still empty. The present check refuses it, and the new one must refuse it with the same text, because the client would otherwise be told about a dll that nobody has uploaded. The relaxation has to depend on what changed in the row, not merely on whether the user is adding or modifying.

That is why I do not base the decision on flag. A value of 2 covers both a corrected description and a replaced dll, and a value of 0 only says that no add or modify is active. The table already holds better information: each DataRow has a RowState, and a modified row keeps its original values beside the current ones. A small method, NeedArchive, can read those and answer for the whole pending set.

The rule in NeedArchive is short. Any Added row needs an archive. A Modified row needs one when its CHECK_ID, FILE_PATH or DOWN_ADDRESS differs from the original version. UPDATE_DESC and LAST_DATETIME do not count. Leaving the timestamp out matters, because starting a modification probably refreshes it, and counting it would make every modified row demand an archive again.

I include DOWN_ADDRESS because a changed address probably points clients at a file that has not been uploaded yet. FILE_PATH belongs with CHECK_ID, since both describe the chosen dll. The comparison goes through ToString, so a database null and an empty string count as equal, and an untouched empty cell does not trigger a demand. The three column names have to exist in the table that the server returns, which is probably so because the grid and its editors use them.

Deleted rows need care, because reading the current value of a deleted DataRow throws. NeedArchive reads fields only when the state is Modified and skips every other state after the Added test, so a pending deletion is passed over safely. If a deletion is pending together with a new record, the Added row still makes the answer true, and the archive is still demanded or uploaded for that save.

The row states are only reliable once the editor text has reached the table. Save already calls gv_Update.UpdateCurrentRow before validation, so both the check in ValidateRow and the upload decision run after that point. A new row should therefore be in the Added state by then. NeedArchive also reads dt_update at the moment of the call, so it still works after the batch dialog has called BindGrid on this form, even if that call replaces the table.

In Save, the upload runs when a path is chosen or when NeedArchive returns true. Keeping the first half of that condition means that someone who deliberately picks an archive while editing only a description still has it sent, as happens now. Keeping the second half means that a new or changed record with no path still goes to the upload when validation was skipped, instead of slipping through to the commit. The parameter lookup and its "获取上传文件路径失败！" messages move inside this condition unchanged, so a save without an archive no longer depends on DllUrl being configured.

When there is nothing to upload, I set result to "1", the value that already allows the commit. A separate boolean would also work, but then the commit would have two conditions to keep in step. Because result is assigned at the end of the decision, an exception thrown while deciding is still handled by the existing catch and never produces that value. One side effect is that a save with no changes and no archive now reaches the commit step instead of attempting an upload with an empty path.

Skipping the upload is not enough if the old path stays in the box. Suppose a record is saved with "C:\pkg\a.zip" and the user then adds another. Today btn_AddDll still holds that path, so the archive check passes and a.zip is sent again for the wrong record. After the change the box is empty once SucceedData has run, so the second record gets "压缩文件不能为空！" until its own archive is chosen. It would also matter for a description edit, where a leftover path would trigger an upload nobody asked for.

I empty the box in Revocation as well, since the path belongs to the work being undone. I do not empty it when the commit fails: the rows are still pending then, and the user should be able to retry without picking the file again. If an undo leaves other new rows pending, the user has to choose the archive again, which is a small cost compared with sending the wrong one.

Tests should pin down the rule by row state: an added row needs an archive, a deleted row does not, a row with only UPDATE_DESC or LAST_DATETIME changed does not, and a change to any one of the three file columns does. A mix of a deletion and an addition must still need one. At form level, I would check that a deletion saves with an empty box, that a chosen archive is still uploaded, and that the box is empty after a successful save and after an undo but keeps its path after a failed commit. It also remains to be checked that SucceedData resets the row states, because a saved row left as Added would keep demanding an archive.

@@ -2,10 +2,12 @@
  * A DevExpress form for editing update records, where each row pairs a dll's check value with a
  * download address, a description and a timestamp. On load, CreateColumn shapes dt_update and
  * BindGrid fills it from the server, then hands it to curDataSource1, which carries out the add,
- * modify, delete, cancel and commit actions. Save first reads the upload address from the DllUrl
- * system parameter and uploads the chosen archive through BussHelper.UploadFileDLL. Only when that
- * upload returns "1" does it commit the pending rows. The flag field tells Save whether an add or
- * modify is in progress, and most refusal and failure paths clear BaseFrm.Istool.
+ * modify, delete, cancel and commit actions. When an archive is chosen, or NeedArchive finds that
+ * one is needed, Save reads the upload address from the DllUrl system parameter, uploads through
+ * BussHelper.UploadFileDLL and commits the pending rows only when that upload returns "1". Other
+ * saves, such as deletions or a corrected description, are committed without an upload. The flag
+ * field tells Save whether an add or modify is in progress, and most refusal and failure paths
+ * clear BaseFrm.Istool.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +196,8 @@
                 // focused row before it is validated and committed.
                 btn_CHECK_ID.Focus();
                 gv_Update.UpdateCurrentRow();
-                // When no add or modify is active, validation is skipped, yet the upload below
-                // still runs with whatever path btn_AddDll holds.
+                // When no add or modify is active, validation is skipped; whether an archive has
+                // to be uploaded is decided separately below.
                 if (flag != 0)//修改判断数据合法性
                 {
                     string str_validate = ValidateRow();
@@ -207,21 +209,29 @@
                     }
                 }
 
-                //上传压缩文件
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // The first returned row's SM_VALUE column is used as the server address for the
-                // upload.
-                dic.Add("SM_KEY", "DllUrl");
-                string str_json = JsonConvertHelper.DicToTableJson(dic, "T_BASE_SYSPARAM_QRY");
-                DataSet ds = HttpHelper.TransData(ServerName.KMetadata, MethodName.qryT_BASE_SYSPARAM, str_json);
-                if (Utility.IsTranOK(ds))
-                {
-                    if (Utility.GetRowCount(ds) > 0)
-                    {
-                        string filePath = btn_AddDll.Text.Trim();
-                        string saveDir = string.Empty;
-                        string serverAddr = ds.Tables[0].Rows[0]["SM_VALUE"].ToString();
-                        result = BussHelper.UploadFileDLL(serverAddr, filePath, Path.GetFileName(filePath), saveDir);
+                string filePath = btn_AddDll.Text.Trim();
+                if (filePath != string.Empty || NeedArchive())
+                {
+                    //上传压缩文件
+                    Dictionary<string, string> dic = new Dictionary<string, string>();
+                    // The first returned row's SM_VALUE column is used as the server address for
+                    // the upload.
+                    dic.Add("SM_KEY", "DllUrl");
+                    string str_json = JsonConvertHelper.DicToTableJson(dic, "T_BASE_SYSPARAM_QRY");
+                    DataSet ds = HttpHelper.TransData(ServerName.KMetadata, MethodName.qryT_BASE_SYSPARAM, str_json);
+                    if (Utility.IsTranOK(ds))
+                    {
+                        if (Utility.GetRowCount(ds) > 0)
+                        {
+                            string saveDir = string.Empty;
+                            string serverAddr = ds.Tables[0].Rows[0]["SM_VALUE"].ToString();
+                            result = BussHelper.UploadFileDLL(serverAddr, filePath, Path.GetFileName(filePath), saveDir);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show("获取上传文件路径失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                     }
                     else
                     {
@@ -231,8 +241,8 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("获取上传文件路径失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    // Nothing to upload, so the commit below may go ahead.
+                    result = "1";
                 }
             }
             catch (Exception ex)
@@ -264,6 +274,8 @@
                         // state only after the server has accepted the rows.
                         curDataSource1.SucceedData();
                         flag = 0;
+                        // The archive belongs to the rows just saved, not to the next ones.
+                        btn_AddDll.Text = string.Empty;
                     }
                     else if (Utility.GetRowCount(ds) > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
                     {
@@ -300,6 +312,8 @@
             // again.
             flag = 0;
             this.curDataSource1.CancelData();
+            // The chosen archive belongs to the edit being undone.
+            btn_AddDll.Text = string.Empty;
         }
 
         /// <summary>
@@ -350,7 +364,7 @@
                     result = "文件ID不能为空！";
                     btn_CHECK_ID.Focus();
                 }
-                else if (string.IsNullOrWhiteSpace(btn_AddDll.Text))
+                else if (string.IsNullOrWhiteSpace(btn_AddDll.Text) && NeedArchive())
                 {
                     result = "压缩文件不能为空！";
                     btn_AddDll.Focus();
@@ -364,6 +378,36 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 判断待保存的数据是否需要上传压缩文件
+        /// </summary>
+        /// <returns></returns>
+        private bool NeedArchive()
+        {
+            // New rows always need an archive. Modified rows need one only when a column that
+            // describes the published file has changed; deleted rows never do.
+            string[] fileFields = { "CHECK_ID", "FILE_PATH", "DOWN_ADDRESS" };
+            foreach (DataRow row in dt_update.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    return true;
+                }
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                foreach (string field in fileFields)
+                {
+                    if (row[field].ToString() != row[field, DataRowVersion.Original].ToString())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 选择上传文件
